Callers that update bound controls from a worker thread are only partly protected. Enabled state, label visibility and decimal places are moved to the UI thread first. Background colour, bold state, label and unit captions, watchlist caption IDs and the initial disabling of a newly added watcher are written on whatever thread calls. WinForms does not allow that, and the outcome then depends on timing. Every control change this monitor makes itself should reach the UI thread and be finished when the call returns, in the same way throughout. Calls already made on the UI thread must behave as they do now.

The monitor changes its bound controls in several ways, and the treatment of threads differs from one to the next. setWatcherStatesInternal checks InvokeRequired on the watcher's control and goes through Invoke when it has to. setLabelVisibility and setDecimalPlaces also ask the main form. The colour, bold and caption methods ask nobody and simply assign. A caller has no way to tell from the outside which of these calls is safe off the UI thread.

The unprotected writes are real control mutations. setWatcherColor assigns BackColor, setWatcherBoldState assigns Font, and setLabelCaption and setUnitCaption assign Font right after handing the text to DorlaLia.setControlValue. That helper may well marshal the text itself, which I would have to check, but the font assignment beside it does not. So a caption could arrive correctly while its style is written from the wrong thread.

The same gap sits in refreshWatcher. When no data has been received yet, it sets Enabled to false directly, and its own comment says this happens without marshaling. That is inconsistent with setWatcherStatesInternal, which takes care over exactly the same property. Adding a watcher from a worker thread before the first value therefore takes the unprotected route.

I also dislike how the protected methods do it. Each has its own private delegate type and binds to a member by a string: set_Enabled, set_Visible, or setDecimalPlaces on the watcher. The compiler cannot check those names, and every method carries two versions of one operation, one for each thread case. Copying that pattern to the remaining methods would mean still more delegate types for colour, font and caption ID, and the Font branches are long enough already.

So I want one private helper, runOnUiThread, that takes a control and a MethodInvoker and decides where the action runs. MethodInvoker comes with Windows Forms, which is already imported, so nothing new is needed. I write the actions as anonymous delegates, which fits the age of the style here and lets each body remain ordinary typed code. The three private delegate types then have no purpose and can go.

The helper has to combine the two existing checks. A control whose handle does not exist yet, and which has no parent with a handle, reports InvokeRequired as false even on a worker thread. That is probably why the label and decimal methods also ask Global.MainForm. I ask the control first and use its own Invoke when it says so, then fall back to the main form, and only run the action directly when neither needs marshaling.

The main form needs a null check in this shared place. The present label and decimal code may assume it exists, but refreshWatcher will now use the same helper, and watchers are probably attached while forms are still being built. Without the check, adding a watcher before Global.MainForm is assigned would start to throw where today it just disables the control. With it, such a call runs directly, as now.

I choose the synchronous Invoke over BeginInvoke. The three existing marshaled paths already wait, and a caller that sets a caption may reasonably expect it to be in place when the call returns. Queuing would also let a later direct change overtake an earlier one. The price is that the colour, bold and caption calls now block a worker until the UI thread is free, so a UI thread that waits for that same worker would deadlock. setWatcherStates already carries that risk, so I am not introducing a new kind of hazard, only spreading a known one.

Take a worker calling setUnitCaption("mA", true) on a unit control whose handle exists. Under the present lines the caption goes to DorlaLia.setControlValue and then a new Bold font is assigned, both from the worker. Under the new lines InvokeRequired is true on the unit control, so the text and the Bold font are applied together inside one Invoke, and the worker continues afterwards. If the call comes from the UI thread, both checks are false and the same two steps run at once, in the same order.

The font construction deserves care, because it is repeated for every target with only the style differing. I pull it into withBoldState, which keeps the family and size and replaces the whole style. An italic 9 point font with bold set to false gives a Regular 9 point font before and after; with bold set to true it gives Bold, again without the italic. Reading the current font inside the marshaled action also means the read and the write happen on the same thread.

The SpinPopupEdit branches must keep their cast. The comment in setWatcherColor explains that a property redeclared by that type has to be the one set, and a helper taking a plain Control and assigning Font would quietly lose that. This is why withBoldState returns a font and leaves the assignment to the caller, and why the type test stays outside the marshaled body in both methods.

One subtle point is the move away from binding by name. CreateDelegate looks the setter up on the runtime type, so a control type that redeclares Enabled or Visible could be reached differently off the UI thread than through the direct assignment. With typed assignments both threads take the route the UI thread takes today. I consider that the more trustworthy of the two, but it is worth checking whether any bound control type redeclares Enabled.

The capture of the foreach variable is safe here. Older compilers share one variable across iterations, which would matter if the actions ran later, but each action has finished before the loop moves on. For labels and units I pass the label or unit control itself to the helper, since that is the object being changed. The existing null tests for captions still come first, and setLabelVisibility still expects a label on every watcher. Callers such as the value groups use these methods with plain arguments, and no public signature changes.

A test should create a form with its handle on an STA thread and call each method from a worker. It should record the managed thread ID in BackColorChanged, FontChanged, EnabledChanged and VisibleChanged, and expect the form's thread every time, with the new property value present as soon as the call returns. A second case should make the calls on the UI thread and compare colours, styles and captions with today's results. A third should add a watcher before any data and before the main form exists, and expect a disabled control and no exception.

@@ -6,7 +6,8 @@
  * event: Watcher_ValueChanged stores it, copies it to the other watchers and raises DataChanged.
  * The shared _internal flag keeps a push from being reported back as an edit. Until a value is
  * first written or forceInitialDataReceived(true) is called, watchers are disabled instead of
- * filled, and setWatcherStates only records the wanted state.
+ * filled, and setWatcherStates only records the wanted state. Changes this class itself makes to
+ * a bound control go through runOnUiThread, so they may be requested from any thread.
  */
 using System;
 using System.Collections;
@@ -214,11 +215,17 @@
                 // type redeclares is the one set.
                 if (watcher.Control.GetType() != typeof(SpinPopupEdit))
                 {
-                    watcher.Control.BackColor = color;
+                    runOnUiThread(watcher.Control, delegate
+                    {
+                        watcher.Control.BackColor = color;
+                    });
                 }
                 else
                 {
-                    ((SpinPopupEdit)watcher.Control).BackColor = color;
+                    runOnUiThread(watcher.Control, delegate
+                    {
+                        ((SpinPopupEdit)watcher.Control).BackColor = color;
+                    });
                 }
             }
         }
@@ -234,25 +241,18 @@
             {
                 if (watcher.Control.GetType() != typeof(SpinPopupEdit))
                 {                    
-                    if (bold)
-                    {
-                        watcher.Control.Font = new System.Drawing.Font(watcher.Control.Font.FontFamily, watcher.Control.Font.Size, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        watcher.Control.Font = new System.Drawing.Font(watcher.Control.Font.FontFamily, watcher.Control.Font.Size, FontStyle.Regular);
-                    }
+                    runOnUiThread(watcher.Control, delegate
+                    {
+                        watcher.Control.Font = withBoldState(watcher.Control.Font, bold);
+                    });
                 }
                 else
                 {
-                    if (bold)
-                    {
-                        ((SpinPopupEdit)watcher.Control).Font = new System.Drawing.Font(((SpinPopupEdit)(watcher.Control)).Font.FontFamily, ((SpinPopupEdit)(watcher.Control)).Font.Size, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        ((SpinPopupEdit)watcher.Control).Font = new System.Drawing.Font(((SpinPopupEdit)watcher.Control).Font.FontFamily, ((SpinPopupEdit)watcher.Control).Font.Size, FontStyle.Regular);
-                    }
+                    runOnUiThread(watcher.Control, delegate
+                    {
+                        SpinPopupEdit edit = (SpinPopupEdit)watcher.Control;
+                        edit.Font = withBoldState(edit.Font, bold);
+                    });
                 }
             }
         }
@@ -271,10 +271,34 @@
         }
 
         /// <summary>
-        /// Matches the signature of the Enabled setter, so CreateDelegate can bind to set_Enabled
-        /// on the control instance.
-        /// </summary>
-        private delegate void DelegateSetEnabled(bool enabled);
+        /// Runs an action that changes the given control on the UI thread and returns when the
+        /// action is done. Called on the UI thread, it simply runs the action.
+        /// </summary>
+        private static void runOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            // A control without a window handle reports false even on a worker thread, so the main
+            // form is asked as well. It may not exist yet while watchers are first added.
+            else if (Global.MainForm != null && Global.MainForm.InvokeRequired)
+            {
+                Global.MainForm.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Returns a font with the same family and size whose whole style is Bold or Regular.
+        /// </summary>
+        private static Font withBoldState(Font font, Boolean bold)
+        {
+            return new System.Drawing.Font(font.FontFamily, font.Size, bold ? FontStyle.Bold : FontStyle.Regular);
+        }
 
         private void setWatcherStatesInternal(Boolean enabled)
         {
@@ -283,74 +307,43 @@
             {
                 if (_initialDataReceived)
                 {
-                    // Enabled is set through Invoke when called off the UI thread, since WinForms
-                    // controls must be changed on their own thread.
-                    if (watcher.Control.InvokeRequired == true)
-                    {
-                        object[] args = new object[] { enabled };
-                        // With throwOnBindFailure true, binding throws if the control has no
-                        // matching setter; Control.Invoke waits until the setter has run on the UI
-                        // thread.
-                        watcher.Control.Invoke(Delegate.CreateDelegate(typeof(DelegateSetEnabled), watcher.Control, "set_Enabled", true), args);
-                    }
-                    else
+                    runOnUiThread(watcher.Control, delegate
                     {
                         watcher.Control.Enabled = enabled;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Matches the Visible setter so it can be bound to each label control by name.
-        /// </summary>
-        private delegate void DelegateSetVisible(bool visible);
-
-        /// <summary>
-        /// Marshals through the main form whenever either the control or the main form needs
-        /// Invoke, and expects every watcher to have a LabelControl.
+                    });
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Expects every watcher to have a LabelControl, since it is read without a null check.
         /// </summary>
         public void setLabelVisibility(Boolean visible)
         {
             foreach (HazelnutValueMonitorControl watcher in this._watchers)
             {
-                if (watcher.Control.InvokeRequired == true || Global.MainForm.InvokeRequired == true)
-                {
-                    object[] args = new object[] { visible };
-                    Global.MainForm.Invoke(Delegate.CreateDelegate(typeof(DelegateSetVisible), watcher.LabelControl, "set_Visible", true), args);
-                }
-                else
+                runOnUiThread(watcher.LabelControl, delegate
                 {
                     watcher.LabelControl.Visible = visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bound by name to the watcher's own setDecimalPlaces method, not to a control property.
-        /// </summary>
-        private delegate void DelegateSetDecimalPlaces(int decimalPlaces, double multiplier);
+                });
+            }
+        }
 
         public void setDecimalPlaces(int decimalPlaces, double multiplier)
         {
             foreach(HazelnutValueMonitorControl watcher in this._watchers)
             {
-                if (watcher.Control.InvokeRequired == true || Global.MainForm.InvokeRequired == true)
-                {
-                    object[] args = new object[] { decimalPlaces, multiplier };
-                    Global.MainForm.Invoke(Delegate.CreateDelegate(typeof(DelegateSetDecimalPlaces), watcher, "setDecimalPlaces", true), args);
-                }
-                else
+                runOnUiThread(watcher.Control, delegate
                 {
                     watcher.setDecimalPlaces(decimalPlaces, multiplier);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Watchers without a label are skipped; the text is written through
-        /// DorlaLia.setControlValue on the calling thread.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Watchers without a label are skipped; for the others, text and font are set together on
+        /// the UI thread.
         /// </summary>
         public void setLabelCaption(String caption, Boolean bold)
         {
@@ -358,15 +351,11 @@
             {
                 if (watcher.LabelControl != null)
                 {
-                    DorlaLia.setControlValue(watcher.LabelControl, caption);
-                    if (bold)
-                    {
-                        watcher.LabelControl.Font = new System.Drawing.Font(watcher.LabelControl.Font.FontFamily, watcher.LabelControl.Font.Size, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        watcher.LabelControl.Font = new System.Drawing.Font(watcher.LabelControl.Font.FontFamily, watcher.LabelControl.Font.Size, FontStyle.Regular);
-                    }
+                    runOnUiThread(watcher.LabelControl, delegate
+                    {
+                        DorlaLia.setControlValue(watcher.LabelControl, caption);
+                        watcher.LabelControl.Font = withBoldState(watcher.LabelControl.Font, bold);
+                    });
                 }
             }
         }
@@ -385,15 +374,11 @@
             {
                 if (watcher.UnitControl != null)
                 {
-                    DorlaLia.setControlValue(watcher.UnitControl, caption);
-                    if (bold)
-                    {
-                        watcher.UnitControl.Font = new System.Drawing.Font(watcher.UnitControl.Font.FontFamily, watcher.UnitControl.Font.Size, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        watcher.UnitControl.Font = new System.Drawing.Font(watcher.UnitControl.Font.FontFamily, watcher.UnitControl.Font.Size, FontStyle.Regular);
-                    }
+                    runOnUiThread(watcher.UnitControl, delegate
+                    {
+                        DorlaLia.setControlValue(watcher.UnitControl, caption);
+                        watcher.UnitControl.Font = withBoldState(watcher.UnitControl.Font, bold);
+                    });
                 }
                 // An empty captionId leaves WatchlistItemContainer captions as they are.
                 if (captionId != "")
@@ -402,8 +387,11 @@
                     // get the caption ID.
                     if (watcher.Control.GetType() == typeof(WatchlistItemContainer))
                     {
-                        ((WatchlistItemContainer)watcher.Control).CaptionId = captionId;
-                        ((WatchlistItemContainer)watcher.Control).triggerControlUpdate();
+                        runOnUiThread(watcher.Control, delegate
+                        {
+                            ((WatchlistItemContainer)watcher.Control).CaptionId = captionId;
+                            ((WatchlistItemContainer)watcher.Control).triggerControlUpdate();
+                        });
                     }
 
                 }
@@ -453,8 +441,7 @@
 
 
         /// <summary>
-        /// Used by addWatcher; before data arrives it sets Enabled directly, without marshaling to
-        /// the UI thread.
+        /// Used by addWatcher; before data arrives it only disables the control, on the UI thread.
         /// </summary>
         private void refreshWatcher(HazelnutValueMonitorControl watcher, Boolean forced)
         {
@@ -464,7 +451,10 @@
             }
             else
             {
-                watcher.Control.Enabled = false;
+                runOnUiThread(watcher.Control, delegate
+                {
+                    watcher.Control.Enabled = false;
+                });
             }
         }
 
